The artillery fire button only has proper layouts for a handful of screen widths. Any other width from 1137 to 2000, such as 1280 or 1600, drops to the 92×65 fallback, so the button is smaller there than on an 1136-wide screen and is a harder touch target. The size is also chosen only once, so a width change during play leaves the old layout in place. Those in-between widths should get a button in proportion to the 1136 layout, and the button should follow the current width. Widths that already have their own layout, and those under 1136, must look as they do today.

Start decides the button's layout with a chain of comparisons on Screen.width. Anything over 2000 gets 184×130, then 1920, 1334, 1136 and 960 are matched exactly, and everything else lands in a final branch that sets 92×65. That last branch is meant as a fallback for small screens, but nothing in its condition says so. It catches every width that is not named, whether it is below 960 or well above 1334.

The effect is easiest to see with 1280. It is not over 2000 and equals none of the four named widths, so the present lines give it 92×65 and leave the offset from the inspector. A narrower screen of 1136 gets 110×75. The wider screen therefore has the smaller button, both in pixels and, more noticeably, as a share of the screen. At 1600 it is worse, and 2000 itself falls through as well, because the first comparison is strictly greater than.

The file already shows what the intended rule is. The comments on the 1920 and 1334 branches describe them as the 1136 layout multiplied by 1.69 and 1.17, and those factors are the width ratios rounded to two decimals. So the missing widths do not need new design decisions. They need the same multiplication, done with the real ratio in place of a hand-computed one.

I add one branch after the exact 1136 match, for any width still greater than 1136. By then 1334, 1920 and everything over 2000 have been handled, so it receives only the unnamed widths from 1137 to 2000. It divides the width by 1136 as a float and scales the offset of -19 and -43 and the size of 110×75 together. Scaling all four values matters, since growing the size alone would push the button away from the place the 1136 layout gives it.

For 1280 the ratio is about 1.127, which gives an offset near -21.4 and -48.5 and a size near 123.9×84.5, against 92×65 today. For 1600 the ratio is about 1.408 and the size is near 154.9×105.6. Both sit between the 1136 and 1920 layouts, as one would expect.

I considered replacing the 1334 and 1920 branches with the formula too, since it nearly reproduces them. I keep them because nearly is not exactly: their numbers come from rounded factors, and a width with a chosen layout should not shift by a fraction of a pixel as a side effect. Adding more exact matches for 1280, 1600 and so on is the other obvious route, but it only moves the gap to the next unlisted width.

The widths under 1136 stay alone on purpose. 960 keeps 110×75 and the others keep 92×65, both with the inspector's offset. Scaling down from 1136 would shrink the button on small screens, where a finger needs the room most. The comment on the fallback has to change, though, because it now serves only narrow screens and should say so.

The second half of the problem is timing. Start runs once, so if the window is resized or a device rotates and Screen.width changes, the old layout remains. Going from 1136 to 1920 leaves a 110×75 button at -19 and -43 where 185.9×126.75 at -32.11 and -72.67 belongs. I move the choice into its own method, remember the width it was made for, and have Update repeat it when the two differ. On ordinary frames that costs one integer comparison.

Repeating the choice brings in a trap that a single run never has. The over-2000, 960 and fallback branches set only a size and rely on the offset still being the one from the inspector. After an 1136 layout has been applied, the offset in guiTexture is -19 and -43, and switching to 960 by the old assignments would keep those numbers. So Start stores the inset before anything is sized, and the size-only branches take their offset from that stored value. With an inspector offset of 5 and -10, a button that starts at 1136 and then moves to 960 ends at 5 and -10 with 110×75, the same as one that starts at 960.

I read the inset in Start, which is where the present code first reads it, so anything that sets it up earlier is still respected. Unity runs Start before a component's first Update, so the stored width is already filled in when the comparison first happens, and the first frame does not size the button a second time. If some other script moves this button during play, a width change would now overwrite that; this is probably not the case, but it is worth checking.

The check goes at the very top of Update, ahead of the pause test. Placed inside the unpaused branch, a resize made during a pause would wait until play resumes, and there is no reason to tie layout to game state. Coming first also means that touches handled later in the same frame are most likely judged against the new area and not the stale one.

With the choice made in one method, the long runs of copying pixelInset, setting one member and writing it back stop being worth their length. Each branch becomes one call, either with offset and size or with size alone, and the two small helpers behind those calls make the difference between the two kinds of layout visible. The resulting Rect values for the named widths are the same numbers as before.

Nothing public changes. Homing_artillery clears justFired and Text_laser reads it, and neither has to do with the layout. The weapons test that builds this button and expects seven rounds left in helfire_number should be unaffected by the counting side; if it runs at an unnamed width between 1136 and 2000, the button's area is larger and slightly shifted, so the touch position it uses should be checked once. The new fields are private, so they do not turn up in the inspector.

Tests should pin the named widths to their exact present values, including 2001 for the 184×130 size, and then check 1280 against the ratio. The boundaries deserve a case each: 1135 gives 92×65, 1137 gives slightly more than 110×75, and 2000 gives about 193.7×132.0. That last one is a little larger than the 184×130 used just above it, but the 1920 layout is already wider than 184, so the small step down is an existing trait of the layouts. A final pair should change the width between updates, once from 1136 to 1920 and once from 1136 to 960, the second to prove that the inspector's offset returns.

@@ -1,7 +1,9 @@
 /*
  * Runs a fire button whose projectile spawns high above the locked target rather than at the
  * helicopter. It mirrors the missile button: Awake picks a count from the stored vehicle key, and
- * Start sizes the button for each screen width. Update reacts to pause, lock-on and touches,
+ * Start sizes the button for the screen width, scaling the 1136 layout for widths up to 2000 that
+ * have none of their own. Update sizes it again if the width changes, then reacts to pause, lock-on
+ * and touches,
  * spawning at target_helfires.targetPos raised by 2500 units. Its statics are separate from the
  * missile button's, so the two counts run independently.
  */
@@ -25,87 +27,74 @@
     public GUISkin cockpitSkin;
     [NonSerialized]
     public static int default_amount;
+    // The inset as set in the inspector, read before any sizing. Layouts that set only a size take
+    // their offset from here.
+    private Rect inspectorInset;
+    // The screen width that the current layout was chosen for.
+    private int sizedForWidth;
 
     public virtual void Start()
     {
+        inspectorInset = guiTexture.pixelInset;
+        SizeForScreen();
+    }
+
+    // Chooses the layout for the current screen width. It can run any number of times, because no
+    // branch depends on the layout that was applied before.
+    private void SizeForScreen()
+    {
+        sizedForWidth = Screen.width;
+
         // All widths over 2000 share one 184×130 size, with no separate case for 2732.
         if (Screen.width > 2000)
         {
-            Rect pixelInset = guiTexture.pixelInset;
-            pixelInset.width = 184;
-            guiTexture.pixelInset = pixelInset;
-            Rect pixelInset2 = guiTexture.pixelInset;
-            pixelInset2.height = 130;
-            guiTexture.pixelInset = pixelInset2;
+            SetButtonSize(184, 130);
         }
         else if (Screen.width == 1920)
         {
             // The 1136 layout scaled by 1.69: -19 → -32.11, -43 → -72.67, and 110×75 →
             // 185.9×126.75.
-            Rect pixelInset3 = guiTexture.pixelInset;
-            pixelInset3.x = -32.11f;
-            guiTexture.pixelInset = pixelInset3;
-            Rect pixelInset4 = guiTexture.pixelInset;
-            pixelInset4.y = -72.67f;
-            guiTexture.pixelInset = pixelInset4;
-            Rect pixelInset5 = guiTexture.pixelInset;
-            pixelInset5.width = 185.9f;
-            guiTexture.pixelInset = pixelInset5;
-            Rect pixelInset6 = guiTexture.pixelInset;
-            pixelInset6.height = 126.75f;
-            guiTexture.pixelInset = pixelInset6;
+            SetButtonInset(-32.11f, -72.67f, 185.9f, 126.75f);
         }
         else if (Screen.width == 1334)
         {
             // Scaled by 1.17 from the 1136 layout, so -43 becomes -50.31.
-            Rect pixelInset7 = guiTexture.pixelInset;
-            pixelInset7.x = -22.23f;
-            guiTexture.pixelInset = pixelInset7;
-            Rect pixelInset8 = guiTexture.pixelInset;
-            pixelInset8.y = -50.31f;
-            guiTexture.pixelInset = pixelInset8;
-            Rect pixelInset9 = guiTexture.pixelInset;
-            pixelInset9.width = 128.7f;
-            guiTexture.pixelInset = pixelInset9;
-            Rect pixelInset10 = guiTexture.pixelInset;
-            pixelInset10.height = 87.75f;
-            guiTexture.pixelInset = pixelInset10;
+            SetButtonInset(-22.23f, -50.31f, 128.7f, 87.75f);
         }
         else if (Screen.width == 1136)
         {
-            Rect pixelInset11 = guiTexture.pixelInset;
-            pixelInset11.x = -19;
-            guiTexture.pixelInset = pixelInset11;
-            Rect pixelInset12 = guiTexture.pixelInset;
-            pixelInset12.y = -43;
-            guiTexture.pixelInset = pixelInset12;
-            Rect pixelInset13 = guiTexture.pixelInset;
-            pixelInset13.width = 110;
-            guiTexture.pixelInset = pixelInset13;
-            Rect pixelInset14 = guiTexture.pixelInset;
-            pixelInset14.height = 75;
-            guiTexture.pixelInset = pixelInset14;
+            SetButtonInset(-19, -43, 110, 75);
+        }
+        else if (Screen.width > 1136)
+        {
+            // The other widths up to 2000 scale the 1136 layout by the exact ratio. For example,
+            // 1280 gives about 123.9×84.5.
+            float scale = Screen.width / 1136f;
+            SetButtonInset(-19 * scale, -43 * scale, 110 * scale, 75 * scale);
         }
         else if (Screen.width == 960)
         {
             // Width 960 sets only the size and leaves the offset from the inspector.
-            Rect pixelInset15 = guiTexture.pixelInset;
-            pixelInset15.width = 110;
-            guiTexture.pixelInset = pixelInset15;
-            Rect pixelInset16 = guiTexture.pixelInset;
-            pixelInset16.height = 75;
-            guiTexture.pixelInset = pixelInset16;
+            SetButtonSize(110, 75);
         }
         else
         {
-            // The fallback size is 92×65, slightly different from the missile button's 93×64.
-            Rect pixelInset17 = guiTexture.pixelInset;
-            pixelInset17.width = 92;
-            guiTexture.pixelInset = pixelInset17;
-            Rect pixelInset18 = guiTexture.pixelInset;
-            pixelInset18.height = 65;
-            guiTexture.pixelInset = pixelInset18;
-        }
+            // The fallback for the other widths under 1136 is 92×65, slightly different from the
+            // missile button's 93×64.
+            SetButtonSize(92, 65);
+        }
+    }
+
+    private void SetButtonInset(float x, float y, float width, float height)
+    {
+        guiTexture.pixelInset = new Rect(x, y, width, height);
+    }
+
+    // Sets the size and puts the offset back to the inspector's, which an earlier layout may have
+    // replaced.
+    private void SetButtonSize(float width, float height)
+    {
+        SetButtonInset(inspectorInset.x, inspectorInset.y, width, height);
     }
 
     public virtual void Awake()
@@ -142,6 +131,13 @@
 
     public virtual void Update()
     {
+        // A resize or rotation changes the width during play. This comes first so that touches in
+        // this frame meet the new area, and it runs while paused too.
+        if (Screen.width != sizedForWidth)
+        {
+            SizeForScreen();
+        }
+
         if (!Pause_script.pauseValue)
         {
             if (target_helfires.locked)
